Grouping the active attribute values for an import snapshot takes a hand-written loop with its own list bookkeeping, and a separate fallback for attributes that have no values. Make this part of Load simpler to read, while every attribute keeps exactly the values and order it gets today.

Load needs, for each attribute, the list of its active values. Today it walks ValuesWithUsage, skips every row whose state is not Active, looks the attribute uid up in a dictionary, creates and stores a list on the first hit, and then adds the value. The attribute projection further down has to ask the same dictionary again with TryGetValue and substitute an empty list on a miss. The only real decisions are the filter, the key and the shape of the value; the rest is plumbing spread over two spots.

That is what ToLookup does, so I filter with Where and build the lookup keyed by AttributeUid, projecting each row to an ImportAttributeValue. I prefer it to GroupBy followed by ToDictionary, because a dictionary would still need the miss branch at the point of use, whereas indexing a lookup with an unknown key gives an empty sequence. It also matches the Select and ToList style of the attribute projection below it. ToLookup runs immediately, so ValuesWithUsage is still read once, before Attributes is called.

Take usage rows Red (active), Blue (archived) and Green (active), all under one attribute, and a second attribute with no rows. The loop gives the first attribute Red, Green and the second an empty list. The lookup drops Blue in the filter, keeps Red, Green in source order within the key, and yields nothing for the second, which ToList turns into an empty list. An attribute whose values are all archived behaves like the second one in both forms.

I keep the ToList call so that ImportAttribute still receives a materialised list and not a view over the lookup. The note about archived values stays next to the filter it explains. A test should pin interleaved rows from two attributes, to fix the order within each, plus an archived value and an attribute without any active value.

@@ -109,27 +109,18 @@
 
         // Maps each attribute uid to its active values and is filled in the order ValuesWithUsage
         // returns them.
-        var valuesByAttribute = new Dictionary<Guid, List<ImportAttributeValue>>();
-        foreach (var usage in this.variants.ValuesWithUsage())
-        {
+        var valuesByAttribute = this.variants.ValuesWithUsage()
             // ValuesWithUsage reports archived values too; the import only sees live ones.
-            if (usage.Value.State != TalroVia.Domain.Catalog.ProductState.Active)
-                continue;
-
-            if (!valuesByAttribute.TryGetValue(usage.Value.AttributeUid, out var values))
-            {
-                values = [];
-                valuesByAttribute[usage.Value.AttributeUid] = values;
-            }
-
-            values.Add(new ImportAttributeValue(usage.Value.Uid, usage.Value.Name));
-        }
+            .Where(usage => usage.Value.State == TalroVia.Domain.Catalog.ProductState.Active)
+            .ToLookup(
+                usage => usage.Value.AttributeUid,
+                usage => new ImportAttributeValue(usage.Value.Uid, usage.Value.Name));
 
         var loadedAttributes = this.variants.Attributes(includeArchived: false)
             .Select(attribute => new ImportAttribute(
                 attribute.Uid,
                 attribute.Name,
-                valuesByAttribute.TryGetValue(attribute.Uid, out var values) ? values : []))
+                valuesByAttribute[attribute.Uid].ToList()))
             .ToList();
 
         var loadedTaxGroups = this.taxGroups.ListGroups()
